Opening a furnace block that has no furnace data leaves the panel as the last furnace left it. The previous furnace's ore, fuel and product stay in the slots, and both bars keep their old values and scales. The bars also lag in two cases. An ore slot that holds nothing keeps the previous ore's smelt time as its scale. A fuel slot that is empty while fuel still burns keeps an unrelated scale.

The panel should always show the furnace actually open: empty when there is nothing to show, with bars filled and scaled correctly from the moment it opens.

Toggle resets furnaceData and FC.currentFurnaceData to null. It then looks up the furnace at the highlighted block position and only fills the panel when the lookup succeeds. In that branch, Show links each slot to the furnace's item and fills or clears it, SmeltTime sets the smelting bar's maxValue, and the fuel bar's maxValue is set only when the fuel slot holds a known fuel. Nothing runs when the lookup fails. The three slots keep whatever the previously opened furnace put in them, and both sliders keep their old value and maxValue.

UpdateData returns straight away while furnaceData is null, so that panel is dead. It looks like a furnace with contents, but it belongs to nothing.

The bar scales have the same weakness. SmeltTime only ever sets maxValue when the ore is a known furnace item. If the ore slot is empty, or holds something the furnace does not know, the bar keeps the smelt time of whatever ore was last shown, possibly in another furnace. The fuel bar has a related gap. When the fuel slot is empty but the furnace still burns fuel it took earlier, Toggle leaves maxValue as it was. The bar then shows the remaining time against a scale from elsewhere. FurnaceController sets fuelLeft.maxValue itself when it starts burning a new fuel, so the only bad moment is opening the panel. That is exactly when the player looks.

A third, smaller issue is that Toggle never writes the slider values. They are only written in UpdateVUI, which the controller calls. Until the controller next calls UpdateVUI, a freshly opened panel shows the bar positions of the furnace opened before.

Here is an example. Furnace A holds three iron ore and coal, and the panel is closed halfway through a smelt. Then a furnace block with no entry in furnaceDataByPos is opened. Today the slots still show three iron ore and coal, and the smelting bar still sits halfway on the iron ore scale. With the change, that furnace opens empty: no items in any slot, and both bars at their minValue with a scale of one above it.

A second example is furnace C, with no ore, an empty fuel slot and a fuelTimeLeft of 4. Today fuelLeft.maxValue stays at whatever the last furnace used. With the change, it becomes 4 and the value is set to 4 on opening, so the bar starts full and runs down as the controller updates it.

For the empty case I want one small routine that clears the three slots and resets both bars. Toggle calls it only when the panel opens and the lookup fails. A second tiny routine resets a single bar by putting the value at minValue and maxValue at one above minValue. SmeltTime uses that routine in a new else branch, so an empty or unknown ore gives an empty bar rather than a stale scale.

The fuel scale logic moves out of Toggle into its own method next to SmeltTime, taking the FurnaceData. If the slot holds a known fuel, the scale is that fuel's fuelTime, as today. If the slot is empty but fuelTimeLeft is above the bar's minValue, the scale is fuelTimeLeft itself. Otherwise the bar is reset. After the scales are set, Toggle writes prodTimeSmelting and fuelTimeLeft into the two sliders straight away, the same assignments UpdateVUI makes.

I considered clearing the panel on every Toggle, including when it closes. I decided against it. Clearing a slot on close happens while the slot's toModify still points at the furnace's own item. FurnaceItemSlot probably only redraws on Clear, since Show and Follow already call Clear on linked slots, but I do not want closing the panel to depend on that. Reopening a furnace fully redraws the panel anyway, so there is no gain in touching it on close. The found branch also does not need the full clear, because Show already clears each empty slot.

I also considered creating and registering a fresh FurnaceData when the lookup fails, so the empty panel would be usable. That belongs to FurnaceController, which owns furnaceDataByPos and the furnace lifecycle. So this panel only shows the truth: nothing is there. I also leave the fuel branch of UpdateData alone. Rescaling the bar when the player drops new fuel would misreport the fuel that is still burning, and the controller already rescales when it starts the next fuel.

One thing stays as it is. In the not-found case, the slots' toModify still refers to the previous furnace's items, because Show is not called. Whether FurnaceItemSlot writes into toModify when the player drops an item there still has to be checked. It is a separate concern from what the panel displays. Callers are unaffected. FurnaceController still calls UpdateVUI and sets fuelLeft.maxValue directly. CraftingTableVUI still calls UpdateData with a sibling index. The PickFunaceVUI subclass inherits the same public members, which keep their names and signatures.

A test should pin down three things. First, open a registered furnace, then a position without furnace data: all three slots report no item, and both sliders sit at minValue. Second, open a furnace with no ore: smeltingProgress.maxValue is one above minValue rather than the last ore's smelt time. Third, open a furnace with an empty fuel slot and a fuelTimeLeft of 4: fuelLeft.maxValue and fuelLeft.value are both 4 as soon as Toggle returns, before any UpdateVUI call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The furnace panel: its three slots show the open furnace's ore, fuel and product, and what the
-/// player puts in them goes into the furnace.
+/// player puts in them goes into the furnace. A block without furnace data opens an empty panel, and
+/// the bars always take the scale and position of the furnace that is open.
 /// </summary>
 public class FurnaceVUI : MonoBehaviour, IVoxelPlayerUI
 {
@@ -47,9 +48,12 @@
             Show(fuel, FD.fuelItem);
             Show(prod, FD.prodItem);
             SmeltTime(FD.smeltItem);
-            if (FD.fuelItem.name != null && FC.furnaceItemByName.ContainsKey(FD.fuelItem.name))
-                fuelLeft.maxValue = FC.furnaceItemByName[FD.fuelItem.name].fuelTime;
+            FuelTime(FD);
+            smeltingProgress.value = FD.prodTimeSmelting;
+            fuelLeft.value = FD.fuelTimeLeft;
         }
+        else if (e)
+            ClearPanel();
         return IUIToEnable;
     }
 
@@ -60,6 +64,28 @@
             slot.Fill(InventoryController.current.itemByName[item.name].item, item.quantity);
         else
             slot.Clear();
+    }
+
+    /// <summary>
+    /// Nothing to show: the slots are emptied and both bars reset, so the panel keeps nothing
+    /// of the furnace opened before.
+    /// </summary>
+    void ClearPanel()
+    {
+        smelt.Clear();
+        fuel.Clear();
+        prod.Clear();
+        ResetBar(smeltingProgress);
+        ResetBar(fuelLeft);
+    }
+
+    /// <summary>
+    /// An empty bar with a neutral scale.
+    /// </summary>
+    void ResetBar(Slider bar)
+    {
+        bar.maxValue = bar.minValue + 1;
+        bar.value = bar.minValue;
     }
 
     /// <summary>
@@ -89,6 +115,23 @@
         FurnaceController FC = FurnaceController.current;
         if (item.name != null && FC.furnaceItemByName.ContainsKey(item.name))
             smeltingProgress.maxValue = FC.furnaceItemByName[item.name].smeltTime;
+        else
+            ResetBar(smeltingProgress);
+    }
+
+    /// <summary>
+    /// The fuel bar runs to the burn time of the fuel in the slot; with the slot empty it runs to
+    /// what is left of the fuel already burning, and with nothing burning it is empty.
+    /// </summary>
+    void FuelTime(FurnaceData FD)
+    {
+        FurnaceController FC = FurnaceController.current;
+        if (FD.fuelItem.name != null && FC.furnaceItemByName.ContainsKey(FD.fuelItem.name))
+            fuelLeft.maxValue = FC.furnaceItemByName[FD.fuelItem.name].fuelTime;
+        else if (FD.fuelTimeLeft > fuelLeft.minValue)
+            fuelLeft.maxValue = FD.fuelTimeLeft;
+        else
+            ResetBar(fuelLeft);
     }
 
     /// <summary>
